The color selector keeps its open screen to itself. The page that owns the control cannot tell whether the screen is showing, and cannot open or close it from code. Changes made to the control while the screen is up go wrong too: a new palette is ignored, and after a change of popup provider an outside click pops a layer from the wrong one, or fails if there is none. A click made before a provider is set also leaves the selector dead for good. Owners should be able to observe and drive the open state, and the open screen should follow its control.

The selector treats its open screen as a private matter. A click goes through OnClick to SetupScreen, which builds a PopupColorSelectorScreen, and the only way back is OnClickScreenOutside, which the popup provider calls. All of these are private, as is the _screen field that records the state. An owner that wants to dismiss the color screen before switching to another panel, or disable something while a color is being picked, has nothing to call and nothing to bind to.

The second half of the problem is that opening takes a snapshot. SetupScreen assigns ColorPalette to the screen's BindingContext once, and neither ColorPaletteProperty nor PopupProperty has a change callback. If the palette is replaced while the screen is up, the screen keeps showing the old one until it is closed and opened again. The color has no such trouble, because UnityColor is a real two-way binding with the control as its source.

Popup is worse than stale. The layer is pushed on whatever Popup is at opening, but OnClickScreenOutside calls PopLayer on whatever Popup is at closing. Say the control opens with provider A and is then given provider B. A holds one layer for this screen and B holds none. The outside click reaches the handler through A, the handler pops B, and A keeps a layer whose screen is gone. If B had a layer of its own, that one is lost. If Popup has become null, the handler throws before it reaches Destroy and the screen stays up.

There is also a trap at the start. The _screen field is assigned before Popup.PushLayer is called. With Popup null, the first click throws at PushLayer, after _screen already holds a screen that was never added. Every later click then finds _screen set and does nothing, even once a proper provider has arrived. Any public way to open or close would inherit that half-open state, so it has to go first.

For the public surface I want two methods, Open and Close, and a read-only bindable IsOpen. The tempting alternative is one settable two-way IsOpen, which reads well in markup. But a settable flag can be asked for something the control cannot do yet: true may arrive before Popup is set, or before the control has corners to measure. The property would then either claim a screen that does not exist or need a pending state to remember the wish. Methods fail at the call, where the mistake is, and the property only ever reports what has happened.

A read-only property in this library is created through a BindablePropertyKey, and its default binding mode sends the value from the control to the source. That is the direction wanted here: a view model can receive the open state through a plain binding, and outside code has no public key with which to set it. I don't need separate opened and closed events, since the property change notification already carries both moments.

Open is SetupScreen under a public name, and OnClick calls it, so a click and a call from code take the same path. The layer is now pushed before the screen is constructed. PushLayer needs nothing from the screen, only the outside-click handler, and its result waits in a local until SortingOrder is assigned at the same point as before. With Popup null the call still throws, as it does today, but _screen is still null at that moment, so a later click with a provider in place opens normally.

To close correctly, the control has to remember where its layer went. A _layerProvider field holds the provider that received the push, and Close pops that one instead of reading Popup again. OnClickScreenOutside remains the handler and simply calls Close. The present order holds inside it: pop first, then destroy the screen, then clear the field. The pop cannot be calling the handler back, because the present handler pops while _screen is still set and would recurse without end if it did.

When Popup changes with the screen up, there are two reasonable answers: close the screen, or carry the layer over. I prefer carrying it over, because the user is in the middle of picking a color and a provider swap is no decision of theirs. MoveLayer pops the old provider, pushes on the new one and hands the screen the new sorting order. In the example above, A goes from one layer to zero, B goes from zero to one, and the outside click arrives through B and takes it back to zero. With a null provider there is nowhere to put a layer and nothing to deliver an outside click, so there the screen closes.

The palette is simpler. Its callback assigns the new ColorPalette to the screen's BindingContext, and does nothing when no screen is open, because the next opening reads the property anyway. This cannot disturb the chosen color: the color binding names the control as its explicit source, so it does not look at the binding context. A palette set to null is passed on as null, which is what opening without a palette already does.

The timing of IsOpen matters to anyone reacting to it. It turns true as the last step of Open, once the screen has been added and selected, and false as the last step of Close, once _screen is null. A handler that calls Open in response to false therefore meets a settled control and gets a new screen. A second Open while open, or a Close while closed, does nothing and raises no change.

One limit comes from the provider's interface. PopLayer takes no argument, so it probably removes the topmost layer. If something else has pushed a layer above the color screen, calling Close from code or replacing Popup would take that one off instead. An outside click presumably reaches only the top layer, which is why the question hardly arises today. I'll state the condition in the comment on Close and not try to track other people's layers. It also remains to be checked that the screen applies a SortingOrder assigned after it has been added, since so far it is only set beforehand.

Existing use should not notice any of this. The tests locate the control's objects by the name PopupColorSelector, one of them by position among several matches, and set a color code such as FF0000. No game object is added or renamed, and the color callbacks are untouched, so those lookups and the resulting colors stay as they are. The existing bindable properties keep their names, types and defaults.

A test should use a fake provider that counts pushes and pops and keeps the last handler. The cases worth pinning are: Open gives one push and IsOpen true, and invoking the handler gives one pop and false; swapping providers while open leaves the first balanced and makes the second receive the closing pop; setting Popup to null while open closes the screen with a pop on the original provider; a new palette reaches the open screen's BindingContext; and an Open that throws for lack of a provider leaves IsOpen false, with a retry succeeding once one is set.

@@ -4,7 +4,9 @@
  * control, on the side with more room. The screen's UnityColor is two-way bound to this control's
  * UnityColor, so edits made in the screen come back here and reach Color through the change
  * callbacks. Opening pushes a layer on the Popup provider. A click outside pops that layer and
- * destroys the screen.
+ * destroys the screen. The owner can do both from code with Open and Close, and can bind to
+ * IsOpen. An open screen follows changes of ColorPalette, and its layer moves along when Popup
+ * changes.
  */
 using System.IO;
 using Mux.Markup;
@@ -17,10 +19,16 @@
 	public sealed partial class PopupColorSelector : RectTransform
 	{
 		/// <summary>
-		/// Null while no screen is open. SetupScreen does nothing while this is set, so at most one
+		/// Null while no screen is open. Open does nothing while this is set, so at most one
 		/// screen exists per control.
 		/// </summary>
 		private PopupColorSelectorScreen _screen;
+
+		/// <summary>
+		/// The provider that holds the layer of the open screen, null while no screen is open. Popup
+		/// can change in the meantime, so the layer is always popped from this one.
+		/// </summary>
+		private IPopupProvider _layerProvider;
 
 		public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color),
 			typeof(ScreenColor), typeof(PopupColorSelector), ScreenColor.FromRgb(0f, 0f, 0f),
@@ -41,7 +49,7 @@
 		}
 
 		public static readonly BindableProperty PopupProperty = BindableProperty.Create(nameof(Popup),
-			typeof(IPopupProvider), typeof(PopupColorSelector));
+			typeof(IPopupProvider), typeof(PopupColorSelector), propertyChanged: OnPopupChanged);
 		public IPopupProvider Popup
 		{
 			get { return (IPopupProvider)GetValue(PopupProperty); }
@@ -57,13 +65,25 @@
 		}
 
 		public static readonly BindableProperty ColorPaletteProperty = BindableProperty.Create(nameof(ColorPalette),
-			typeof(ColorPaletteViewModel), typeof(PopupColorSelector));
+			typeof(ColorPaletteViewModel), typeof(PopupColorSelector), propertyChanged: OnColorPaletteChanged);
 		public ColorPaletteViewModel ColorPalette
 		{
 			get { return (ColorPaletteViewModel)GetValue(ColorPaletteProperty); }
 			set { SetValue(ColorPaletteProperty, value); }
 		}
 
+		private static readonly BindablePropertyKey IsOpenPropertyKey = BindableProperty.CreateReadOnly(nameof(IsOpen),
+			typeof(bool), typeof(PopupColorSelector), false);
+		public static readonly BindableProperty IsOpenProperty = IsOpenPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True while the color screen is showing. Read-only, use Open and Close to change it.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return (bool)GetValue(IsOpenProperty); }
+		}
+
 		public PopupColorSelector()
 		{
 			InitializeComponent();
@@ -71,15 +91,25 @@
 
 		private void OnClick()
 		{
-			SetupScreen();
-		}
-
-		private void SetupScreen()
+			Open();
+		}
+
+		/// <summary>
+		/// Opens the color screen, as a click does. Does nothing while it is already open. Popup must
+		/// be set, and the control must be laid out because its corners decide the placement.
+		/// </summary>
+		public void Open()
 		{
 			if (_screen == null)
 			{
 				var screenBinding = new Binding(nameof(UnityColor), BindingMode.TwoWay, source: this);
 				UnityEngine.Vector3[] corners = new UnityEngine.Vector3[4];
+
+				// Popup must already be set here. PushLayer registers the outside-click handler
+				// and returns the sorting order given to the screen. It runs before _screen is
+				// assigned, so a failure here does not block the next attempt to open.
+				var sortingOrder = Popup.PushLayer(OnClickScreenOutside);
+				_layerProvider = Popup;
 
 				_screen = new PopupColorSelectorScreen();
 				_screen.BindingContext = ColorPalette;
@@ -111,28 +141,60 @@
 				}
 
 				_screen.SetBinding(PopupColorSelectorScreen.UnityColorProperty, screenBinding);
-				// Popup must already be set here. PushLayer registers the outside-click handler
-				// and returns the sorting order given to the screen.
-				_screen.SortingOrder = Popup.PushLayer(OnClickScreenOutside);
+				_screen.SortingOrder = sortingOrder;
 
 				Add(_screen);
 
 				// Gives the new screen's body the EventSystem selection.
 				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_screen.Body.gameObject);
+
+				SetValue(IsOpenPropertyKey, true);
 			}
 		}
 
 		private void OnClickScreenOutside()
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Closes the color screen and keeps the chosen color. Does nothing while no screen is open.
+		/// The screen's layer must be the top one of its provider, because PopLayer names no layer.
+		/// </summary>
+		public void Close()
 		{
 			if (_screen != null)
 			{
-				// Pops the layer pushed in SetupScreen before the screen is destroyed and cleared,
-				// so the next click can open a new one.
-				Popup.PopLayer();
+				// Pops the layer of the screen before the screen is destroyed and cleared, so the
+				// next click can open a new one.
+				_layerProvider.PopLayer();
+				_layerProvider = null;
 
 				_screen.Destroy(0f);
 				_screen = null;
+
+				// Last, so that a listener finds the control ready to open again.
+				SetValue(IsOpenPropertyKey, false);
 			}
+		}
+
+		/// <summary>
+		/// Moves the layer of an open screen to the current Popup provider. Without a provider no
+		/// outside click could arrive any more, so the screen is closed instead.
+		/// </summary>
+		private void MoveLayer()
+		{
+			if (_screen == null) return;
+
+			if (Popup == null)
+			{
+				Close();
+				return;
+			}
+
+			_layerProvider.PopLayer();
+			_layerProvider = Popup;
+			_screen.SortingOrder = _layerProvider.PushLayer(OnClickScreenOutside);
 		}
 
 		static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -153,5 +215,19 @@
 			if (ScreenColor.IsSameColor(screenColor, popup.Color)) return;
 			popup.Color = screenColor;
 		}
+
+		static void OnPopupChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			PopupColorSelector popup = (PopupColorSelector)bindable;
+			popup.MoveLayer();
+		}
+
+		static void OnColorPaletteChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			PopupColorSelector popup = (PopupColorSelector)bindable;
+			// Without an open screen there is nothing to update, Open reads the palette itself.
+			if (popup._screen == null) return;
+			popup._screen.BindingContext = popup.ColorPalette;
+		}
 	}
 }
